Commands with undo support always open an undo group, even when they turn out to have nothing to do. A command that must ask the user something first can only do so once the group is open, so backing out leaves an empty group on the undo provider. The group's label is also fixed before the user has chosen anything. We want such a command to be able to settle its questions, or call itself off, before the undo provider is touched, with the label able to reflect the answers. Commands that need none of this must behave as now.

Execute in CommandWithUndoSupport is sealed and has a fixed order: it fetches the label from GetOperationDescription, calls BeginUndoGroup with it, runs ExecuteInsideUndoGroup in a try block and closes the group in the finally. The two abstract members are the only points where a subclass takes part in that sequence, and neither can say that the command should not go ahead. The first returns a string and the second returns nothing.

That matters for any command that has to ask something first, such as a name, a target or a plain confirmation. The only natural place for the question today is ExecuteInsideUndoGroup, and by then the group is open. If the user cancels, the method returns early and the finally closes a group with nothing in it. Whether the provider discards empty groups is up to its implementation and still has to be checked, but if it keeps them, the user probably sees an undo step that undoes nothing. The base class should not depend on that either way.

The label has a related weakness. Because GetOperationDescription runs before ExecuteInsideUndoGroup, it cannot mention anything the user picks during the work. A subclass could open its dialog from GetOperationDescription, but that is a poor home for it: the method still has to return some string, and short of throwing it has no means of stopping the execution.

So I want a step of its own at the very start of Execute: a protected virtual method, PrepareExecution, which receives the same parameter and returns a bool. False ends the execution there; true lets it continue. It comes ahead of GetOperationDescription, so whatever the preparation settles is available when the label is built. I make it virtual with a body that returns true, not abstract, because many commands across access controls, disk shelves, network and storage containers derive from this class and override only the two existing members. They must go on compiling, and with the default they get the same calls on the provider in the same order.

I considered three other routes. Having ExecuteInsideUndoGroup return a bool would break every override and would come too late anyway, since the group is already open and the only thing Execute does with the provider afterwards is call EndUndoGroup. Using CanExecute is wrong for a different reason: WPF queries it whenever it refreshes the state of a button or menu item, so a question to the user there would pop up without anyone having invoked the command. Unsealing Execute would give up the guarantee that the work is grouped, which its summary states as the purpose of sealing it.

Take a command whose label is "Add shelf" and whose dialog the user cancels. Under the present lines the provider receives BeginUndoGroup("Add shelf") and then EndUndoGroup(), with no work between them. Under the new lines, with the dialog in PrepareExecution returning false, Execute returns at once: no label is requested and the provider receives no call. Now take a command where the user picks the name "aggr1". Today the label is requested before the choice exists, so it can only be something general like "Add aggregate". With the name settled in the preparation, GetOperationDescription can return "Add aggr1", and that is the string BeginUndoGroup gets.

Exceptions need a look. If PrepareExecution throws, the exception leaves Execute before any group is opened, so there is nothing to close, just as with a throwing GetOperationDescription today. The existing comment speaks of "either call" and would become inaccurate with a third call ahead of the try block, so I reword it. The pairing inside try and finally does not change at all.

One trap belongs in the documentation of the new method. The answers have to travel from the preparation to the later steps through the command object, and the same object may be executed many times. An override should therefore set its fields afresh on each run, or a value from an earlier execution could leak into a later one. The method must also leave the model alone, because changes made there fall outside the undo group. The base class cannot enforce either rule, so I state both plainly.

A test needs a small subclass and a fake undo provider that records its calls. It should pin down that the default preparation yields begin, work, end; that a false result yields no provider call, no description request and no work; that a true result puts the preparation before the description; and that a throwing preparation leaves the provider untouched. It is also worth keeping a case where the work itself throws and the group is still closed.

@@ -1,7 +1,7 @@
 /*
  * Base classes for commands. One carries a navigator as a dependency property, and the other wraps
  * each execution between BeginUndoGroup and EndUndoGroup on an undo provider, labelled by a
- * description the subclass supplies.
+ * description the subclass supplies. A subclass may call an execution off before the group opens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +32,10 @@
 
     }
 
+    /// <summary>
+    /// An execution runs PrepareExecution, GetOperationDescription and ExecuteInsideUndoGroup in
+    /// that order. Only the last of them runs inside the undo group.
+    /// </summary>
     public abstract class CommandWithUndoSupport : CommandWithNavigatorBase
     {
         public static readonly DependencyProperty UndoProviderProperty = DependencyProperty.Register("UndoProvider", typeof(IProvideUndo), typeof(CommandWithUndoSupport), new UIPropertyMetadata(null));
@@ -49,13 +53,20 @@
 
         /// <summary>
         /// Sealed so that subclasses put their work in ExecuteInsideUndoGroup and cannot skip the
-        /// grouping. UndoProvider must be set before this runs.
+        /// grouping. UndoProvider must be set before this runs. When PrepareExecution returns false,
+        /// nothing further happens and the undo provider is not called.
         /// </summary>
         public sealed override void Execute(object parameter)
         {
+            // Comes first, so that a command that is called off leaves no empty group behind.
+            if (!PrepareExecution(parameter))
+            {
+                return;
+            }
+            // Obtained after the preparation, so that the description can name what was settled there.
             var operationDescription = GetOperationDescription(parameter);
-            // The description is obtained before the group opens. If either call throws, the try
-            // block is never entered and EndUndoGroup is not called.
+            // Preparation and description both come before the group opens. If one of them or
+            // BeginUndoGroup throws, the try block is never entered and EndUndoGroup is not called.
             UndoProvider.BeginUndoGroup(operationDescription);
             try
             {
@@ -68,7 +79,29 @@
                 UndoProvider.EndUndoGroup();
             }
         }
+
+        /// <summary>
+        /// Override to ask the user for input or confirmation before the undo group opens. Return
+        /// false to call the execution off. The default lets every execution go ahead.
+        /// </summary>
+        /// <remarks>
+        /// Do not change the model here, as such changes would fall outside the undo group. The same
+        /// command object can be executed repeatedly, so set any fields that carry answers to the
+        /// later steps afresh on each call.
+        /// </remarks>
+        protected virtual bool PrepareExecution(object parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Does the command's work. Runs only if PrepareExecution returned true.
+        /// </summary>
         protected abstract void ExecuteInsideUndoGroup(object parameter);
+
+        /// <summary>
+        /// Supplies the label of the undo group. Called after PrepareExecution has returned true.
+        /// </summary>
         protected abstract string GetOperationDescription(object parameter);
     }
 }
